The audio tests only exercise well-behaved inputs. Nothing checks the degenerate cases that the recording and playback paths can still meet: a recorded take that is completely silent or has no samples at all, a start fade-in armed with a zero-length fade, and output device matching when the system reports no devices. Each of these is where a division by zero, a NaN or an out-of-range index tends to hide. Add cases that pin down sensible behaviour for these inputs, so a later change to the audio library cannot quietly break them.

The existing tests feed the audio library reasonable signals. `NormalizeWav_ScalesPeak` writes a 440 Hz sine with peaks of 10000, 2000 and 500, and checks the result against 29500, 12000 and 500. `StartFadeIn_SilentUntilFirstSound_ThenSquareRamp` arms a 100 ms fade and samples it at the onset, halfway through and after the ramp. `AudioDevices_Match_Rules` matches against a list of four device names. None of them touches the boundary where the input is empty or zero, and those are the inputs whose handling in the library is most fragile and least obvious from the outside.

Normalization is the clearest case. Scaling a peak to about 90% of full scale means dividing by the measured peak. The 6× cap in the 2000 → 12000 case suggests the gain is probably clamped with a minimum. That would rescue an infinite gain, but it would not rescue a 0/0 or a NaN that came from averaging or from an empty sample set. A take recorded with the microphone muted gives a peak of 0, and a take stopped at once gives a file with no frames. I add `[InlineData(0, 0)]` to the existing theory. The writer then produces `Rate / 10` zero samples, and the reader has to find a maximum of exactly 0. If the library produced NaN, `Math.Max(0, NaN)` is NaN and `InRange` fails. So today's lines say nothing about this input, and the new row requires the file to come back silent and readable.

The empty file needs its own test, because the theory always writes `Rate / 10` samples. I create a 16-bit mono `WaveFileWriter` and dispose of it without writing anything, run `PerformanceRecorder.NormalizeWav` on it, and then require that the file can still be opened. It must have a `Length` of 0 and `ReadNextSampleFrame` must return null straight away. This pins down two things: normalizing an empty take does not throw, and it does not leave a corrupt or truncated header behind.

For the fade, the test already uses a square wave, because its constant magnitude turns every output sample into a direct reading of the fade gain. A zero-length fade is the natural edge. A ramp computed as elapsed over duration becomes 0/0 on the first sounding sample. I keep the same setup, a square tone delayed by 0.2 s and a `StartFadeIn` that is not held silent. I call `Arm(0)`, read 0.3 s and assert three things. No sample is NaN. The frame just before the onset is still 0. Ten frames after the onset the magnitude is already the full 0.5, within 0.0001. So the last position, `2 * (onset + 10)`, must read 0.5 rather than the 0.125 seen halfway through a 100 ms ramp. That is what "no fade" should mean to a user.

I choose a separate fact for this instead of folding it into the existing fade test. That test already holds two fade objects and a careful set of offsets. A zero-length case mixed in would make a failure harder to read, and it would risk changing the meaning of checks that are already there.

Device matching with an empty list is plausible on a machine with every output disabled. The existing rules already give -1 both for "use the default" and for "not found", with `missing` telling the two apart. The cases I add keep that contract. A saved device name against no devices gives -1 with `missing` true, because the configured device really is absent. An empty saved name gives -1 with `missing` false, because blank still means the default. I declare the empty list as `string[] none = [];`, as `names` is declared, so that the call passes the same type that `Match` already accepts for `names`. I add these assertions to `AudioDevices_Match_Rules`, because they belong with the other rules.

The recording-move and pitch-shift tests stay untouched. Their edge cases depend on file-system and timing behaviour that I would only be guessing at. All new checks reuse `Tone`, `ReadAll`, `TempDir` and the NAudio calls the file already makes, so no new import is needed.

The expectations rest on behaviour the library should have rather than on anything I can confirm from these tests, so it still has to be checked that `NormalizeWav` returns early on an empty file and that `Arm(0)` means full level at onset. If either fails, the fix belongs in the library, not in a looser test.

@@ -85,6 +85,19 @@
     }
 
     [Fact]
+    public void StartFadeIn_ZeroLengthFade_StartsAtFullLevel()
+    {
+        // No ramp to divide by: the first sound comes through at full level, and nothing turns into NaN.
+        var fade = new StartFadeIn(new OffsetSampleProvider(Tone(440, SignalGeneratorType.Square)) { DelayBy = TimeSpan.FromSeconds(0.2) }, false);
+        fade.Arm(0);
+        var o = ReadAll(fade, 0.3);
+        int onset = (int)(0.2 * Rate);
+        Assert.All(o, v => Assert.False(float.IsNaN(v)));
+        Assert.Equal(0f, Math.Abs(o[2 * onset - 2]));
+        Assert.Equal(0.5f, Math.Abs(o[2 * (onset + 10)]), 0.0001f);
+    }
+
+    [Fact]
     public void AudioDevices_Match_Rules()
     {
         string[] names = ["Speakers (Realtek High Definition Audio)", "Speakers (Realtek High", "Headphones (USB Audio Dev", "HDMI"];
@@ -96,12 +109,19 @@
         Assert.False(missing);
         Assert.Equal(-1, AudioDevices.Match(names, "HDMI 2", out missing));                       // short names match exactly only
         Assert.True(missing);
+
+        string[] none = [];
+        Assert.Equal(-1, AudioDevices.Match(none, "Speakers (Realtek High Definition Audio)", out missing)); // no devices at all
+        Assert.True(missing);
+        Assert.Equal(-1, AudioDevices.Match(none, "", out missing));                              // blank is still the default
+        Assert.False(missing);
     }
 
     [Theory]
     [InlineData(10000, 29500)]  // to ~90% of full scale
     [InlineData(2000, 12000)]   // boost capped at 6×
     [InlineData(500, 500)]      // near-silence left alone
+    [InlineData(0, 0)]          // pure silence stays silent, no NaN
     public void NormalizeWav_ScalesPeak(int peak, int expected)
     {
         using var dir = new TempDir();
@@ -114,6 +134,21 @@
         float max = 0;
         using (var r = new WaveFileReader(wav)) { float[]? f; while ((f = r.ReadNextSampleFrame()) is not null) max = Math.Max(max, Math.Abs(f[0])); }
         Assert.InRange(max * 32768, expected * 0.98, expected * 1.02);
+    }
+
+    [Fact]
+    public void NormalizeWav_EmptyTake_StaysEmptyAndReadable()
+    {
+        // A take stopped at once has a header and no samples; normalizing it must not fail or damage it.
+        using var dir = new TempDir();
+        var wav = Path.Combine(dir.Path, "take.wav");
+        using (new WaveFileWriter(wav, new WaveFormat(Rate, 16, 1))) { }
+
+        PerformanceRecorder.NormalizeWav(wav);
+
+        using var r = new WaveFileReader(wav);
+        Assert.Equal(0, r.Length);
+        Assert.Null(r.ReadNextSampleFrame());
     }
 
     [Fact]
